The parameters for the print function keep the caller's own PrinterSettings object, so anything the caller changes on it after building the parameters also reaches the print function. The check that print-to-file matches the chosen constructor can therefore be out of date by the time printing starts. Callers who reuse one settings object for several jobs need a way to ask, at construction, for the settings to be frozen as they are at that moment, with or without an output file. Sharing must remain the default. Page defaults may stay shared, provided that this is documented.

Both constructors check the settings and then assign the caller's object straight to the PrinterSettings field. The field is readonly, but that only fixes which object it points at, not what that object contains. The comment on the field says as much: later changes by the caller are seen by the print function. That is a reasonable default for a caller who wants to adjust the settings until the last moment. It is awkward for one who keeps a single settings object and alters it between jobs.

The print-to-file state is where this matters most, because it is checked only once. One constructor requires PrintToFile to be false and stores an empty FileName; the other requires it to be true and stores outFile. Nothing in the constructors keeps those two facts together afterwards. Suppose settings has PrintToFile true and outFile is "out.prn". If the caller builds the parameters and then sets PrintToFile to false for the next job, the parameters today hold a FileName of "out.prn" beside settings that no longer print to a file. With a frozen copy, PrintToFile on the held settings stays true and still agrees with the name.

A plainer case is the number of copies. With PrintToFile false and Copies at 1, a caller builds the parameters and then sets Copies to 3. At present the PrinterSettings field reports 3, since it is the same object. If the caller asks for a snapshot, the field reports 1, while the caller's own object reports 3. If the caller does not ask, the answer is still 3, exactly as now.

I want this to be opt-in. Always copying would be simpler, but it would silently change what existing callers get, and the field comment documents the sharing as something they may count on. So each constructor gets a counterpart with a bool named snapshot, and the existing signatures delegate to it with false. I prefer separate overloads to an optional argument because the present constructor signatures then remain in place for assemblies that are already compiled. Passing a literal null as the second argument still selects the string version, since null does not convert to bool.

For the copy itself, PrinterSettings already offers Clone, which returns object and so needs a cast. Copying properties by hand would be longer and would easily miss one. Clone has a limit I have to state openly: it is a shallow copy, so the object behind DefaultPageSettings is still the caller's. Changing the orientation through that object would show up in the snapshot too. DefaultPageSettings has no setter on PrinterSettings, so I cannot simply give the copy its own, and I would rather document the limit on the field than suggest a deeper isolation than there is.

Order matters slightly. The null requirement and the PrintToFile requirement both come before the assignment, so Clone is only reached with settings that have passed them, and the copy carries the PrintToFile value that was just checked. Because the old signatures pass their arguments on untouched, the same requirements with the same message texts apply to them. A null outFile is still stored as it is, with or without a snapshot; freezing the settings is no reason to start judging the file name.

Tests should pin both sides of the choice. Without a snapshot, the field must be the same reference as the argument, for both existing constructors and for the new ones given false. With a snapshot, it must be a different reference, and later changes to Copies and PrintToFile on the caller's object must not appear in it. For the file variant, FileName must equal the outFile passed in. It is also worth checking that a snapshot request with the wrong PrintToFile state is still refused, so that the new route does not become a way around the requirement.

@@ -11,8 +11,9 @@
 public class PrinterSettingsParameters : FunctionParameters
 {
   /// <summary>
-  /// The settings are held by reference, so later changes by the caller to this PrinterSettings
-  /// object are seen by the print function.
+  /// By default the settings are held by reference, so later changes by the caller to this
+  /// PrinterSettings object are seen by the print function. When a snapshot is requested, this is
+  /// a copy made at construction; only its DefaultPageSettings object is still the caller's.
   /// </summary>
   public readonly PrinterSettings PrinterSettings;
   /// <summary>
@@ -32,13 +33,28 @@
   /// settings.PrintToFile = false;
   /// </pre>
   public PrinterSettingsParameters(PrinterSettings settings)
+    : this(settings, false)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="PrinterSettingsParameters"/> class for printing
+  /// that does not go to a file, optionally with a copy of the settings.
+  /// </summary>
+  /// <param name="settings">The printer settings to be used for printing.</param>
+  /// <param name="snapshot">True to hold a copy of the settings, false to hold the object itself.</param>
+  /// <pre>
+  /// settings != null;
+  /// settings.PrintToFile = false;
+  /// </pre>
+  public PrinterSettingsParameters(PrinterSettings settings, bool snapshot)
   {
     DbC.RequireParameterNotNull(settings);
     // Each constructor accepts only one PrintToFile state, so the presence of an output file name
     // always matches the settings.
     DbC.Require(this, !settings.PrintToFile, "Use the constructor PrinterSettingsParameters(PrinterSettings settings, string outFile)");
 
-    this.PrinterSettings = settings;
+    this.PrinterSettings = snapshot ? (PrinterSettings)settings.Clone() : settings;
     // Empty rather than null, so readers can test the length without a null check.
     this.FileName = string.Empty;
   }
@@ -55,12 +71,28 @@
   /// settings.PrintToFile = true;
   /// </pre>
   public PrinterSettingsParameters(PrinterSettings settings, string outFile)
+    : this(settings, outFile, false)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="PrinterSettingsParameters"/> class for printing
+  /// to a file, optionally with a copy of the settings.
+  /// </summary>
+  /// <param name="settings">The printer settings to be used for printing.</param>
+  /// <param name="outFile">Used to determine the file output name when printing to a file.</param>
+  /// <param name="snapshot">True to hold a copy of the settings, false to hold the object itself.</param>
+  /// <pre>
+  /// settings != null;
+  /// settings.PrintToFile = true;
+  /// </pre>
+  public PrinterSettingsParameters(PrinterSettings settings, string outFile, bool snapshot)
   {
     DbC.RequireParameterNotNull(settings);
     // The output file name is not checked here, so a null outFile is stored as it is.
     DbC.Require(this, settings.PrintToFile, "Use the constructor PrinterSettingsParameters(PrinterSettings settings)!");
 
-    this.PrinterSettings = settings;
+    this.PrinterSettings = snapshot ? (PrinterSettings)settings.Clone() : settings;
     this.FileName = outFile;
   }
 }
